Stage moves can only be requested as absolute positions. Anyone who wants to nudge the stage by a small distance has to read the current position, add the distance and check the target themselves, and a distance passed by mistake as a position compiles and sends the stage somewhere else. Please offer moves by a signed offset for XY, for Z and for all axes together, on every existing stage without touching its class. An invalid target must be refused before any axis starts. The comments should say clearly which values are absolute, and stop calling the read-only positions settable.

The StartMove methods here all take a target. StartMoveXY, StartMoveZ and StartMoveXYZ describe their arguments as "new position", and nothing in the contract lets a caller say "half a millimetre to the right of where you are". Small corrections of that kind are ordinary work for a positioning stage, so each caller that needs one has to build it from PositionXYMm or PositionZMm, an addition, a validity test and an absolute move.

The pieces are all present, which makes the gap easy to overlook. The awkward part is the argument type. An XY target is a PointF, and a caller holding an offset will naturally hold it as a PointF too. The words "new position" in the comment and the "Pos" in the parameter name are the only hints that the value is not a distance, and for Z both are a plain float, so the compiler never helps.

Take a stage standing at X 20, Y 30 and a caller who wants to go 0.5 to the right and 1 back. Calling StartMoveXY with (0.5, -1) today asks for the absolute point (0.5, -1), which is either refused or a long trip to a corner of the range. With the new relative call, the offset (0.5, -1) is added to (20, 30) and StartMoveXY receives (20.5, 29), which is what was meant.

I want this to live next to the interface and not inside it. A new interface member would oblige every implementing class to supply it; MovementControlAx is one such class, and there are probably others, at least in test code. A member with a default body would avoid that, but it depends on a language and runtime level that I would have to confirm first. Extension methods on IMovementControl need neither, and every stage gets them at once.

The arithmetic is also the same for every stage, since it uses only the position properties, the two validity tests and the absolute moves. No hardware-specific knowledge is involved, so there is nothing an individual implementation would usefully do differently. Keeping it in one static class in the same namespace means that code which already imports the interface finds the relative moves without another using line.

For the XY offset I choose SizeF instead of PointF. The framework already defines PointF plus SizeF as a translated PointF, so the sum reads directly and returns the right type. More importantly, a SizeF cannot be handed to StartMoveXY and a PointF cannot be handed to StartMoveRelativeXY, so the confusion from the example becomes a compile error. Components of a SizeF may be negative, which a signed offset needs.

Z has no such pair of types, because both a position and an offset are a float there. Wrapping it in a new structure would be heavy for one number, so the distinction rests on the method name and the parameter name zOffsetMm. That is weaker than the XY case, but a caller now has to write the word Relative to get relative behaviour, which is a clear enough signal at the point of use.

Validation comes before the move in all three methods. The contract says that IsValidPosXY and IsValidPosZ throw an ArgumentException for an invalid position, whereas the comments on the absolute moves promise nothing about bad targets. An implementation may well test again inside its own move, and that repetition costs little. Calling the tests explicitly is what allows the relative methods to document the exception themselves instead of inheriting whatever each stage happens to do.

The combined move is where this order matters most. Suppose the stage is at (20, 30) with Z at 2, accepts (21, 30), but rejects a Z of 12. A relative move of (1, 0) and 10 computes those two targets, passes the XY test and then fails the Z test. StartMoveXYZ is never reached, so XY does not travel while Z is refused. Someone chaining a separate XY and Z move by hand could easily end up with half of the motion done.

I considered clamping the target to the range instead of refusing it. That would silently shorten a move and report success for a distance nobody asked for. It would also need an interpretation of RangeZMm, which is a SizeF and does not say which of its components is the lower limit. Leaving the decision to the validity tests keeps one authority on what is reachable and avoids guessing at that convention.

There is a timing question: what does "current" mean while the stage is already moving? The offset is added to whatever the position property reports at the moment of the call. Two quick relative moves without waiting would therefore not add up reliably, because the second may start from an intermediate or stale value. Queuing them would require state that an extension method does not have, so I state in the class comment that the callback of the previous move has to come first.

Related to that, long series of relative steps carry along any small difference between the requested and the reported position. This is inherent in starting from a reading, and the absolute moves remain the better choice for scanning a fixed grid. The callback is passed straight through to the absolute move, so its result, its thread and the treatment of a missing callback are the same as they are for that absolute move on the given stage.

The comments around this need to match. PositionXYMm and PositionZMm claim "Gets and sets" although each has only a getter, and that is misleading precisely when somebody looks for a way to move relative to them. I correct both and say that relative moves start there. The parameters of the validity tests and the absolute moves get the word absolute, and each absolute move points to its relative counterpart. No signature in the interface changes, so existing calls such as a StartMoveXYZ to (20, 30) and 2 compile and behave as before.

A test should drive a stage to a known point, make a relative move with one positive and one negative component, and check the reported position within a tolerance, since these are floats. It should do the same for Z alone and for all axes, and confirm that a zero offset targets the same place. The most valuable case is the refused combined move: an acceptable XY offset with an impossible Z offset must throw ArgumentException, leave the position untouched and never trigger the callback. A small fake stage that records its calls would pin that down without hardware.

@@ -40,19 +40,21 @@
     SizeF RangeZMm { get; }
 
     /// <summary>
-    /// Gets and sets the current position of the XY axes
+    /// Gets the current position of the XY axes.
+    /// Relative moves of the XY axes start from this value.
     /// </summary>
     PointF PositionXYMm { get; }
 
     /// <summary>
-    /// Gets and sets the current position of the Z axis
+    /// Gets the current position of the Z axis.
+    /// Relative moves of the Z axis start from this value.
     /// </summary>
     float PositionZMm { get; }
 
     /// <summary>
     /// Tests the given position to be valid
     /// </summary>
-    /// <param name="xyPosMm">The position to test</param>
+    /// <param name="xyPosMm">The absolute position to test, not an offset</param>
     /// <returns>No return value</returns>
     /// <exception cref="ArgumentException">Throws if position is invalid</exception>
     void IsValidPosXY(PointF xyPosMm);
@@ -60,30 +62,33 @@
     /// <summary>
     /// Tests the given position to be valid
     /// </summary>
-    /// <param name="zPosMm">The position to test</param>
+    /// <param name="zPosMm">The absolute position to test, not an offset</param>
     /// <returns>No return value</returns>
     /// <exception cref="ArgumentException">Throws if position is invalid</exception>
     void IsValidPosZ(float zPosMm);
 
     /// <summary>
-    /// Moves the XY axes from current position to new position
+    /// Moves the XY axes from current position to new position.
+    /// To move by an offset use <see cref="MovementControlExtensions.StartMoveRelativeXY"/>.
     /// </summary>
-    /// <param name="xyPosMm">new position</param>
+    /// <param name="xyPosMm">new absolute position</param>
     /// <param name="done">Callback which is triggered after movement</param>
     void StartMoveXY(PointF xyPosMm, MoveDone done);
 
     /// <summary>
-    /// Moves the Z axis from current position to new position
+    /// Moves the Z axis from current position to new position.
+    /// To move by an offset use <see cref="MovementControlExtensions.StartMoveRelativeZ"/>.
     /// </summary>
-    /// <param name="zPosMm">new position</param>
+    /// <param name="zPosMm">new absolute position</param>
     /// <param name="done">Callback which is triggered after movement</param>
     void StartMoveZ(float zPosMm, MoveDone done);
 
     /// <summary>
-    /// Moves the axes from current position to new position
+    /// Moves the axes from current position to new position.
+    /// To move by an offset use <see cref="MovementControlExtensions.StartMoveRelativeXYZ"/>.
     /// </summary>
-    /// <param name="xyPosMm">new position of XY axes</param>
-    /// <param name="zPosMm">new position of Z axis</param>
+    /// <param name="xyPosMm">new absolute position of XY axes</param>
+    /// <param name="zPosMm">new absolute position of Z axis</param>
     /// <param name="done">Callback which is triggered after movement</param>
     void StartMoveXYZ(PointF xyPosMm, float zPosMm, MoveDone done);
 
@@ -125,4 +130,59 @@
     /// <param name="unloadDone"></param>
     void StartUnload(MoveDone unloadDone);
   }
+
+  /// <summary>
+  /// Moves by an offset, available for every IMovementControl.
+  /// The offset is added to the position which the stage reports at the time of the call. Wait for
+  /// the callback of a running movement before starting a relative one.
+  /// </summary>
+  public static class MovementControlExtensions
+  {
+    /// <summary>
+    /// Moves the XY axes by an offset from the current position
+    /// </summary>
+    /// <param name="stage">The stage to move</param>
+    /// <param name="xyOffsetMm">signed offset of the XY axes</param>
+    /// <param name="done">Callback which is triggered after movement</param>
+    /// <exception cref="ArgumentException">Throws if the target is invalid, no axis is started</exception>
+    public static void StartMoveRelativeXY(this IMovementControl stage, SizeF xyOffsetMm, MoveDone done)
+    {
+      PointF xyTargetMm = stage.PositionXYMm + xyOffsetMm;
+      stage.IsValidPosXY(xyTargetMm);
+      stage.StartMoveXY(xyTargetMm, done);
+    }
+
+    /// <summary>
+    /// Moves the Z axis by an offset from the current position
+    /// </summary>
+    /// <param name="stage">The stage to move</param>
+    /// <param name="zOffsetMm">signed offset of the Z axis</param>
+    /// <param name="done">Callback which is triggered after movement</param>
+    /// <exception cref="ArgumentException">Throws if the target is invalid, no axis is started</exception>
+    public static void StartMoveRelativeZ(this IMovementControl stage, float zOffsetMm, MoveDone done)
+    {
+      float zTargetMm = stage.PositionZMm + zOffsetMm;
+      stage.IsValidPosZ(zTargetMm);
+      stage.StartMoveZ(zTargetMm, done);
+    }
+
+    /// <summary>
+    /// Moves all axes by an offset from the current position
+    /// </summary>
+    /// <param name="stage">The stage to move</param>
+    /// <param name="xyOffsetMm">signed offset of the XY axes</param>
+    /// <param name="zOffsetMm">signed offset of the Z axis</param>
+    /// <param name="done">Callback which is triggered after movement</param>
+    /// <exception cref="ArgumentException">Throws if one of the targets is invalid, no axis is started</exception>
+    public static void StartMoveRelativeXYZ(this IMovementControl stage, SizeF xyOffsetMm, float zOffsetMm, MoveDone done)
+    {
+      PointF xyTargetMm = stage.PositionXYMm + xyOffsetMm;
+      float zTargetMm = stage.PositionZMm + zOffsetMm;
+
+      // test both targets first, so that a bad Z offset does not leave XY moved
+      stage.IsValidPosXY(xyTargetMm);
+      stage.IsValidPosZ(zTargetMm);
+      stage.StartMoveXYZ(xyTargetMm, zTargetMm, done);
+    }
+  }
 }
